Renaming player four's saved leaderboard entry is unreliable. When the name row is scanned again after the score is already on the board, the scanner stops at the first entry with the old name. If that entry has a different score, for example from an earlier game under the same name, nothing is renamed. A second rename also fails, because the old name is never updated. Renaming should always reach the entry this game actually saved. That entry is the one holding player four's old name and Score4, wherever it now sits on the board. It should also keep working across repeated renames.

The scanner has two save paths. On the first save, when Global.PlayerFourHighScoreIsSet is false, it walks the twenty positions of the chosen board. At the first position whose stored score Score4 equals or beats, it writes the joined name and the score, pushes the remaining entries down, and records the joined name in Global.PlayerFourOldHighScoreName. On any later scan of the row, the flag is already true, so the scanner only tries to change the name on the entry it saved earlier.

That rename loop looks for the first position whose name equals PlayerFourOldHighScoreName. If the score there is not Score4, it breaks out, and if the score matches it renames and breaks. Either way it looks at exactly one candidate. Names on these boards are short letter codes, and the board is shared by every player in the session and kept across games. Two entries with the same name are therefore quite likely, and the earlier one wins the search.

Here is a concrete board LBD4: position 1 is "BOB" with 900, position 2 is "ANN" with 500, and player four has just saved "BOB" with 400 at position 3. Scanning the row again to change the name to "TIM" finds position 1 first. It compares 400 with 900, breaks, and the board is exported unchanged. The player sees no error, but the entry still reads "BOB".

There is a second gap. After a successful rename, PlayerFourOldHighScoreName still holds the first name. The board now holds "TIM", so a further rename searches for "BOB" and finds nothing matching in name and score. It either hits another BOB and breaks, or runs off the end. Only the first rename can ever work.

The scanner knows exactly where the score went at the moment it inserts it, because the loop index i at that point is the slot. So the plan is to remember that slot, together with the board name it belongs to. A rename then tries that slot first and accepts it only if it still holds the old name and Score4. If that check fails, it searches the whole board from the top for an entry whose name and score both match. Entries that share only the name are passed over instead of ending the search.

The remembered slot cannot be trusted blindly. Players one to three write to the same board through their own scanners. Their inserts above player four's entry push it down one place each time. That is why the remembered slot is only a first guess, and the match on name and score decides. When the guess is stale, the full search still finds the entry at its new position. Storing the board name as well covers the case where the remembered slot refers to a different board than the one chosen now.

Every row scan creates a new scanner, so the remembered slot has to outlive the instance. Instance fields would be lost when the scanner removes itself. I use two private static fields, an int position and a string board name, with the name null until something is saved. They are private to the class and change nothing that other code relies on. They only matter while PlayerFourHighScoreIsSet is true, and the flag is only set in the same block that records the slot. A later game that starts with the flag false overwrites them on its first save.

I move the lookup into two small private methods. One checks a single position. It compares the stored name with PlayerFourOldHighScoreName and, only when the names match, parses the stored score and compares it with Score4. That keeps the existing behaviour of calling long.Parse only on name matches, though name matches after the first are now parsed as well. The other method tries the remembered slot when it is in range and on the same board, then falls back to positions 1 to 20, and returns 0 when nothing matches. The rename branch calls it and, on success, writes joinedName into that position.

After a successful rename, the branch also stores the new slot and sets PlayerFourOldHighScoreName to joinedName. The next rename will then look for the name that is actually on the board. This is the one change other code could notice: the global now follows the current name instead of freezing at the first one. I think that is the intent of the field, since its only use in this scanner is to find the entry again.

When no entry matches, for example because other players' saves pushed player four's entry past position 20, the new branch renames nothing, as today. The lines after the branch are untouched, so the board is still exported and the flow continues exactly as it does now. Reinserting a lost score is a different feature, and I leave it out.

I also considered simply letting the old loop continue instead of breaking when the score differs. That fixes the "BOB 900 / BOB 400" case. But it gives no help with repeated renames. Remembering the slot handles both, and the name and score check keeps it safe when the slot has moved. The leftover case is two identical name and score entries after the remembered slot has gone stale. There the search takes the topmost one, and since they are indistinguishable on the board, that is acceptable.

The first-save path is unchanged except for the two assignments beside the existing ones. Insertion order, shifting, and the point where PlayerFourHighScoreIsSet becomes true stay as they are. The class summary gets one sentence about how later scans find the saved entry, and the comment in the rename branch is rewritten. The old one says only the first name match is checked, which would no longer be true.

For the board above under the new code, the first save of "BOB" 400 records slot 3 on LBD4. The rename to "TIM" checks slot 3, sees "BOB" and 400, and writes "TIM" there, leaving position 1 alone. PlayerFourOldHighScoreName becomes "TIM". Now suppose player one later saves 600 at position 2 before player four renames again. Slot 3 then holds "ANN" 500. The check fails, the search finds "TIM" 400 at position 4, renames it, and remembers slot 4.

A test should pin down a few cases. A board with an earlier entry that shares the old name but not the score must have the lower, matching entry renamed. Two renames in a row must both land on the same entry. An insert by another player above the saved entry must not stop the rename. When no entry matches name and score, the board must come out exactly as it went in. A first-save test should confirm that insertion and shifting still produce 500, 300 (new), 300, 100 for the documented example.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sweeps right along player four's name row at 8 pixels per frame, reading each
     /// LetterSelector4 it touches. At X 720 it either saves the name with Score4 or rejects the
-    /// row, then removes itself.
+    /// row, then removes itself. Once the score is saved, later scans rename that same entry,
+    /// which is found by the slot it was saved in or by the old name together with Score4.
     /// </summary>
     class RowScanner4 : Entity
     {
@@ -20,6 +21,12 @@
 
         Session _board;
         string _boardName;
+
+        // Where player four's score was last saved or renamed. Every row scan creates a new
+        // scanner, so this is kept on the class. Other players' saves can push the entry down,
+        // so the slot is only a first guess and is always checked against name and Score4.
+        private static int _savedPosition = 0;
+        private static string _savedBoardName;
 
         public RowScanner4(float x, float y) : base()
         {
@@ -111,6 +118,9 @@
 
                             Global.PlayerFourOldHighScoreName = joinedName;
                             Global.PlayerFourHighScoreIsSet = true;
+
+                            _savedPosition = i;
+                            _savedBoardName = _boardName;
                         }
                         else if (Global.PlayerFourHighScoreIsSet)
                         {
@@ -124,21 +134,18 @@
                 }
                 else if (Global.PlayerFourHighScoreIsSet)
                 {
-                    // The score is already saved, so only the name changes. Only the first entry
-                    // with the old name is checked; if its score differs, nothing is renamed.
-                    for (int i = 1; i <= 20; i++)
+                    // The score is already saved, so only the name changes. The entry renamed is
+                    // the one holding both the old name and Score4; entries that share only the
+                    // name are skipped. If no entry matches, nothing is renamed.
+                    int position = FindSavedEntry();
+                    if (position > 0)
                     {
-                        string checkedNumber = _board.Data.GetString(_boardName + "ScorePosition" + i.ToString());
-                        if (Global.PlayerFourOldHighScoreName == _board.Data.GetString(_boardName + "NamePosition" + i.ToString()))
-                        {
-                            string checkedName = _board.Data.GetString(_boardName + "NamePosition" + i.ToString());
-                            if (Global.Score4 != long.Parse(checkedNumber))
-                            {
-                                break;
-                            }
-                            _board.Data.SetData(_boardName + "NamePosition" + i.ToString(), joinedName);
-                            break;
-                        }
+                        _board.Data.SetData(_boardName + "NamePosition" + position.ToString(), joinedName);
+
+                        // Follow the new name so that a further rename finds this entry again.
+                        Global.PlayerFourOldHighScoreName = joinedName;
+                        _savedPosition = position;
+                        _savedBoardName = _boardName;
                     }
                 }
 
@@ -160,6 +167,44 @@
             X = X + 8f;
         }
 
+        /// <summary>
+        /// Finds the position on _board that holds player four's saved entry: the old name
+        /// together with Score4. The remembered slot is tried first; if it has moved or belongs
+        /// to another board, positions 1 to 20 are searched from the top. Returns 0 if no entry
+        /// matches.
+        /// </summary>
+        private int FindSavedEntry()
+        {
+            if (_savedBoardName == _boardName && _savedPosition >= 1 && _savedPosition <= 20
+                && IsSavedEntry(_savedPosition))
+            {
+                return _savedPosition;
+            }
+
+            for (int i = 1; i <= 20; i++)
+            {
+                if (IsSavedEntry(i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsSavedEntry(int position)
+        {
+            string checkedName = _board.Data.GetString(_boardName + "NamePosition" + position.ToString());
+            if (Global.PlayerFourOldHighScoreName != checkedName)
+            {
+                return false;
+            }
+
+            // Only scores of name matches are parsed; each must parse as a long.
+            string checkedNumber = _board.Data.GetString(_boardName + "ScorePosition" + position.ToString());
+            return Global.Score4 == long.Parse(checkedNumber);
+        }
+
         public override void Render()
         {
             base.Render();
